ObjectCloud keeps each particle's object, base point and current target in three separate untyped lists that have to stay in step by index. Every read needs a cast. The target generator only works if the base was appended first, which a comment has to warn about. Update_This also looks up the Animation component three times per particle per frame. Please restructure this so each particle's data lives together and is read without casts. Placement, drifting and the tap response must behave exactly as they do now, including the order in which random values are drawn.

Right now ObjectCloud holds its state in three ArrayLists: particles for the spawned GameObjects, particlesBase for the local position each particle drifts around, and particlesTargets for the point it is currently heading to. Slot i of each list describes the same particle, but nothing in the types says so. Every access casts out of object: (GameObject)particles[i], (Vector3)particlesBase[n], (Vector3)particlesTargets[i].

The weakest spot is Start. generateTarget(int n) reads particlesBase[n] back by index, so the base has to be appended before the target is generated. The comment "The base must be added first, because generateTarget reads it back by index" exists only to guard that ordering. getForcedTarget(int n, float force) has the same index dependency. Neither method needs the index itself; both need only the base point.

Update_This has a smaller piece of duplication. It calls obj.GetComponent<Animation>() up to three times per particle per frame: once in the null check, once for isPlaying, and once to call Play. It also goes through obj.transform several times for the local position.

I want one small private nested class that holds the GameObject, its base position and its current target. One typed List of those replaces the three ArrayLists. I name it CloudParticle rather than plain Particle so it cannot be confused with any engine type. generateTarget and getForcedTarget take the base Vector3 directly instead of an index. That removes the ordering trap, and the warning comment goes with it because it is no longer true. The collection becomes List<CloudParticle>, so the file needs System.Collections.Generic. I leave the System.Collections import in place.

I also considered keeping the lists and only switching them to List<GameObject> and List<Vector3>. That removes the casts, but the three collections would still have to be kept in step by hand, and the index coupling in generateTarget would remain. Grouping the data per particle is what actually removes the duplication. Since the fields are private, no other class depends on their shape.

The loops keep iterating with i<particlesNumber and indexing the list, rather than switching to foreach. If someone changed particlesNumber after Start, the current code touches only the first particlesNumber entries, or throws if there are too few. I don't want this refactor to quietly change that. The existing test sets particlesNumber to 2 before Start runs, so it keeps spawning exactly two particles.

The order of random draws must stay the same, because the task asks for it. Today Start draws the scale, then x and y inside generatePosition, then the rotation, then x and y inside generateTarget. The new Start keeps that sequence. Instantiate, scale, parent, localPosition and Rotate stay untouched, and generateTarget is called only after the position is set, using that position as the base. The test that sets particleMinRotation and particleMaxRotation to 30 still gets a 30-degree rotation on each particle.

A worked example: particleOscillationWidth is 20 and a particle's base is (10,5,0). Today generateTarget reads that base through particlesBase[i] and draws x in 0..20 and y in -5..15. After the change it receives (10,5,0) as its argument and draws from the same ranges in the same order, so with the same seed it returns the same point. For the tap, a base of (30,40,0) with onTapForce 100 normalizes to (0.6,0.8,0) and gives a forced target of (60,80,0) in both versions. The onTapForce>0 guard is unchanged.

In Update_This, speed is still particleOscillationWidth/particleOscillationTime; width 20 over time 2 still gives 10 units per second. The 5-unit arrival check, the retarget on arrival and the normalized step are the same. The only difference is that the Animation component is fetched once into a local and tested with anim!=null. Because the local is typed as Animation, that comparison still uses the engine's overloaded equality, just as the inline comparison did. The transform is also cached in a local for the reads and the final write.

inRange does not use any of the lists, and I leave it alone. generatePosition is also untouched, along with its comment about the inset box. The public fields keep their names and defaults, because the scene test assigns particleName, particlesNumber and both rotation fields directly.

A test should pin down that behaviour is unchanged. It should seed Random, build a cloud with particlesNumber 2, run Start, and check that each child's local position lies within the inset box and each particle's rotation is 30 degrees. It should then call the tap action with a known onTapForce and step the update once. Each particle should move toward the normalized base scaled by that force, moving speed times deltaTime along that direction.

Edge cases carry over as they are. A base exactly at the origin normalizes to zero, so the forced target is the origin, as before. A particleOscillationTime of zero still gives an infinite or NaN speed, which this refactor does not address. If Resources.Load fails, Instantiate receives null and fails as it does today. The refactor is about structure, not validation.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObjectCloud : TouchObject {
 
@@ -22,15 +23,18 @@
 	public string particleName;
 	public float onTapForce=0;
 	
-	private ArrayList particles;
-	private ArrayList particlesTargets;
-	private ArrayList particlesBase;
+	// Everything one particle needs: its object, the point it drifts around and where it is heading.
+	private class CloudParticle {
+		public GameObject obj;
+		public Vector3 basePosition;
+		public Vector3 target;
+	}
+
+	private List<CloudParticle> particles;
 
 	// Use this for initialization
 	void Start () {
-		particles=new ArrayList();
-		particlesTargets=new ArrayList();
-		particlesBase=new ArrayList();
+		particles=new List<CloudParticle>();
 		for(int i=0; i<particlesNumber; i++){
 			GameObject obj=GameObject.Instantiate(Resources.Load(particleName)) as GameObject;
 			float scale=Random.Range(particleMinScale,particleMaxScale);
@@ -39,10 +43,11 @@
 			obj.transform.localPosition=generatePosition();
 			// Rotate takes degrees, as the min and max fields hold them.
 			obj.transform.Rotate(new Vector3(0,0,1),Random.Range(particleMinRotation,particleMaxRotation));
-			particles.Add(obj);
-			particlesBase.Add(obj.transform.localPosition);
-			// The base must be added first, because generateTarget reads it back by index.
-			particlesTargets.Add(generateTarget(i));
+			CloudParticle p=new CloudParticle();
+			p.obj=obj;
+			p.basePosition=obj.transform.localPosition;
+			p.target=generateTarget(p.basePosition);
+			particles.Add(p);
 		}
 	}
 
@@ -57,10 +62,9 @@
 		return res;
 	}
 
-	private Vector3 generateTarget(int n){
+	private Vector3 generateTarget(Vector3 baseP){
 		Vector3 res=Vector3.zero;
 		float w=particleOscillationWidth/2;
-		Vector3 baseP=(Vector3)particlesBase[n];
 		res.x=Random.Range(baseP.x-w, baseP.x+w);
 		res.y=Random.Range(baseP.y-w, baseP.y+w);
 		return res;
@@ -71,18 +75,20 @@
 		// For example, width 20 over time 2 gives 10 units per second.
 		float speed=particleOscillationWidth/particleOscillationTime;
 		for(int i=0; i<particlesNumber; i++){
-			GameObject obj=(GameObject)particles[i];
-			if(obj.GetComponent<Animation>()!=null && !obj.GetComponent<Animation>().isPlaying){
-				obj.GetComponent<Animation>().Play();
+			CloudParticle p=particles[i];
+			Transform t=p.obj.transform;
+			Animation anim=p.obj.GetComponent<Animation>();
+			if(anim!=null && !anim.isPlaying){
+				anim.Play();
 			}
-			Vector3 delta=(Vector3)particlesTargets[i]-obj.transform.localPosition;
+			Vector3 delta=p.target-t.localPosition;
 			// A particle counts as arrived when it is within 5 units of its target.
 			if(delta.magnitude<=5){
-				particlesTargets[i]=generateTarget(i);
-				delta=(Vector3)particlesTargets[i]-obj.transform.localPosition;
+				p.target=generateTarget(p.basePosition);
+				delta=p.target-t.localPosition;
 			}
 			delta=delta.normalized*speed*Time.deltaTime;
-			obj.transform.localPosition+=delta;
+			t.localPosition+=delta;
 		}
 	}
 
@@ -94,14 +100,15 @@
 		return isInRange;
 	}
 
-	private Vector3 getForcedTarget(int n, float force){
-		return ((Vector3)particlesBase[n]).normalized*force;
+	private Vector3 getForcedTarget(Vector3 baseP, float force){
+		return baseP.normalized*force;
 	}
 
 	protected override void onTapAction () {
 		if(onTapForce>0){
 			for(int i=0; i<particlesNumber; i++){
-				particlesTargets[i]=getForcedTarget(i,onTapForce);
+				CloudParticle p=particles[i];
+				p.target=getForcedTarget(p.basePosition,onTapForce);
 			}
 		}
 	}
